Extracting an archive into a folder that already holds files always replaces those files with the archive's copies. There is no way to unpack only what is missing and keep local copies, for example edited settings files or data already refreshed on disk. Callers want to choose whether existing files are replaced or kept. When they are kept, the matching entries should simply be skipped, and the remaining entries should still be extracted. Existing calls with just an archive and a target folder must behave exactly as they do now.

Today `UnzipFileAndFolder(zipFile, targetDir)` makes sure `targetDir` ends in a separator and resolves it into `basePath`. It then walks the central directory from `ReadCentralDir`. Any entry that `IsInsideFolder` rejects is skipped, and every other entry goes straight to `zip.ExtractFile(entry, targetDir + entry.FilenameInZip)`. Nothing in the loop looks at what is already on disk. Whether an existing file gets replaced is therefore left entirely to `ExtractFile`, which probably opens its target in create mode and truncates whatever is there. A caller cannot ask for "fill in the gaps but leave my files alone".

The need comes from how this helper gets used. It unpacks into a folder that may have been populated before, from an earlier run, a partial extraction or user edits. A second extraction into that folder should sometimes complete it rather than reset it. Right now the only workaround is for the caller to open the archive itself and decide entry by entry, which duplicates the separator handling and the `IsInsideFolder` check this method already does.

I want an explicit choice in the form of a boolean `overwrite`. When it is true, behaviour is what it is today. When it is false, an entry whose destination file already exists is skipped like an out-of-folder entry, and extraction carries on with the next one. I considered a mode enum that also offers "only if newer". That would depend on entry timestamps I would have to trust, and it is more than anyone needs now. A plain boolean keeps the call readable and covers the concrete request.

To keep existing callers unchanged, the two-argument method stays with the same name and signature. It becomes a thin wrapper that calls a new three-argument overload with `overwrite` set to true. The body moves into the overload unchanged, including the early return for a missing archive and the catch that prints `ex.Message`. So a missing archive still returns silently, a bad target still prints, and the first failing entry still ends the run. Its doc comment gains a parameter description, and the wrapper's summary says that it overwrites. The header comment at the top of the file describes the method's behaviour, so it needs a sentence about the new choice as well.

Inside the loop I compute the destination once as `targetDir + entry.FilenameInZip`, the same string passed today, and hand it both to the new check and to `ExtractFile`. The check sits after `IsInsideFolder`, so entries pointing outside the folder are still rejected first, exactly as before, and never reach the file-system probe. I put the decision into a small private `ShouldExtract(destination, overwrite)` next to `IsInsideFolder`. It returns `overwrite || !File.Exists(destination)`. With overwrite on, that short-circuits, so the default path makes no extra disk call at all.

Edge cases follow from `File.Exists` semantics. A directory entry such as "sub/" resolves to a directory path, and `File.Exists` returns false for directories. Directory entries therefore pass the check in both modes and are handled by `ExtractFile` just as now. If a directory already exists where the archive has a file, `File.Exists` is also false. The entry is attempted and fails the same way it fails today, landing in the catch. Entry names may use forward slashes while `targetDir` ends with a backslash. `File.Exists` accepts mixed separators, so "C:\out\sub/b.txt" is probed correctly. Case differences on a case-insensitive file system count as the same file, which is what a user would expect.

An example makes the difference concrete. Take an archive holding "a.txt" and "sub/b.txt", a target of "C:\out", and an existing "C:\out\a.txt". Under the present lines, both entries go to `ExtractFile`, and "C:\out\a.txt" is replaced with the archive's version. Under the new lines, calling the two-argument method, or the overload with `overwrite` true, gives exactly the same result. Calling the overload with `overwrite` false skips "a.txt" because "C:\out\a.txt" exists. It still extracts "sub/b.txt" to "C:\out\sub/b.txt", because nothing is there yet.

No other code needs to change. Callers that pass two arguments compile and behave as before. New callers opt in with the third argument. The method still returns void, so callers cannot tell which entries were skipped. That is acceptable for now, since the caller asked for existing files to stay untouched, and the disk shows the result.

A test should extract into an empty temporary folder twice with `overwrite` false, changing one extracted file in between, and assert that the change survives the second run. A mirror test with `overwrite` true should assert that the change is replaced by the archive contents. A third test should confirm that a file missing from a partially populated folder is still extracted when overwriting is off. A fourth should confirm that an archive with a directory entry extracts identically in both modes.

@@ -3,7 +3,9 @@
  * outside that folder. UnzipFileAndFolder makes sure the target ends in a separator and resolves
  * it to an absolute base path. It then asks IsInsideFolder about each entry's name before
  * extracting it. A missing archive just returns, and any exception is printed to the console
- * rather than thrown, so extraction stops at the first failing entry.
+ * rather than thrown, so extraction stops at the first failing entry. By default an entry replaces
+ * any file already at its destination; with overwrite set to false such entries are skipped and
+ * the existing files are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,23 @@
     public class UnzipUtils
     {
         /// <summary>
+        /// function unzip file or folder in it, overwriting files that already exist
+        /// </summary>
+        /// <param name="zipFile">path file zip</param>
+        /// <param name="targetDir">path dir to save files</param>
+        public static void UnzipFileAndFolder(string zipFile, string targetDir)
+        {
+            UnzipFileAndFolder(zipFile, targetDir, true);
+        }
+
+        /// <summary>
         /// function unzip file or folder in it
         /// </summary>
         /// <param name="zipFile">path file zip</param>
         /// <param name="targetDir">path dir to save files</param>
-        public static void UnzipFileAndFolder(string zipFile, string targetDir)
+        /// <param name="overwrite">true to replace files that already exist in targetDir,
+        /// false to keep them and skip the matching entries</param>
+        public static void UnzipFileAndFolder(string zipFile, string targetDir, bool overwrite)
         {
             try
             {
@@ -50,7 +64,14 @@
                         {
                             continue;
                         }
-                        zip.ExtractFile(entry, targetDir + entry.FilenameInZip);
+                        string destination = targetDir + entry.FilenameInZip;
+                        // With overwrite off, a file already on disk is kept as it is. Directory
+                        // entries never match File.Exists, so they are still handed to ExtractFile.
+                        if (!ShouldExtract(destination, overwrite))
+                        {
+                            continue;
+                        }
+                        zip.ExtractFile(entry, destination);
                     }
 
                     zip.Close();
@@ -80,5 +101,14 @@
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Tells whether an entry bound for destination should be written: always when overwriting,
+        /// otherwise only when no file exists there yet.
+        /// </summary>
+        private static bool ShouldExtract(string destination, bool overwrite)
+        {
+            return overwrite || !File.Exists(destination);
+        }
+
     }
 }
